The tree node manager fails in ways that are hard to track down. A provider that is not a FrameworkElement ends in a bare null reference exception. A child whose parent provider has no logic node is created detached and never appears in the tree. Drag moves onto unrelated nodes are dropped without a word, and a bad z-index cast gives no hint which node caused it. I want each of these anomalies, and each skipped or ignored move, reported through standard tracing with the node or provider involved. Behaviour, results and exceptions must stay exactly as they are.

The manager builds and reorders the logic tree of widget nodes. It reads each provider's DataContext through an `as FrameworkElement` cast, and it pushes layer indexes into the visual tree with `Panel.SetZIndex`. Several paths fail silently. Others fail with an exception that says nothing about which node or provider was involved. The file writes no trace of any kind, so whoever drags a control and sees nothing happen has no way to tell why.

There are three places where a provider is turned into a FrameworkElement: `CreateRootNode`, `CreateChildNode` and `CreateAndInsertNode`. Each one uses `as`, so a provider that is some other kind of ITreeNodeProvider yields null, and the next `.DataContext` throws a NullReferenceException. The existing comment in `CreateRootNode` already admits this. The exception itself names no type, though. I don't want to change the exception, because callers may depend on it and the task says behaviour stays. I only want the provider's type written out just before the failure. A small private helper that takes the provider and a role word ("root", "child", "inserted") and emits `Trace.TraceWarning` when the provider is not a FrameworkElement covers all three sites with one line each. It tolerates a null provider, so the helper never becomes the thing that throws.

`CreateChildNode` has a quieter problem. It calls `CreateNode(parentProvider.LogicTreeNode)`, and `CreateNode` uses `parent?.AddChildNode(child)`. If the parent provider has not been registered yet and its `LogicTreeNode` is null, the new node is created with no parent at all. That node gets assigned to the new provider, and the tree simply lacks it. Nothing throws. This is the case most worth a warning. I check for it before the node is created and name both provider types. The warning calls `GetType()` on the two providers only when the parent's node is null. In that branch a null `newNodeProvider` would have thrown a NullReferenceException a few lines later anyway, and `CreateNode(null)` attaches nothing, so the observable outcome does not change.

`CreateNode(parent, index)` treats an index at or past the end as "append". That is intended when the index equals `ChildNodes.Count`, but an index well beyond the count is almost certainly a stale value, and it is appended without comment. A negative index passes `index < parent.ChildNodes.Count` and then throws from the collection indexer. I report both: anything below zero or strictly above the count produces a warning that gives the index, the count, the parent and what will happen next. For example, with a parent holding two children, index 5 currently appends silently. With the new lines it still appends, and it also traces "CreateNode index 5 is outside 0..2 under … ; the child is appended." Index 2 is a normal append and stays silent. I place the check ahead of the existing comment block so that the comment still sits directly on the line it explains. The comment's remark that the parent is dereferenced before the later null check remains true, because my check dereferences it as well and a null parent still ends in a NullReferenceException.

`MoveTreeNode` has two silent exits. The first is the early `return` when the move would leave the order unchanged, meaning the target is the node itself, or the target is the preceding sibling with insert-after. Take siblings A, B, C and drop C after B. Then `objIndex` is 1 and `moveIndex` is 2, `isInsertBefore` is false, and the method returns doing nothing. That is correct, but when someone is debugging drag and drop it looks identical to a bug. An informational `Trace.WriteLine` with the two indexes and the flag makes the decision visible. I use the category overload rather than a warning, because this is expected behaviour.

The second silent exit is worse. When the target is neither a sibling (`objIndex` is -1) nor the mover's own parent, neither branch runs and the method just ends. That covers a drop onto a cousin, onto a node in another subtree, or onto null. I add a final `else` that raises a warning describing both nodes. A null target falls into this branch too: `FindIndex` probably returns -1 for it, and it cannot equal the non-null parent. So the description helper has to render null safely.

For those descriptions I want one compact rendering of a node. It should show the provider's type name and the node's `ControlLayerIndex`, with "<null>" for a missing node and "<no provider>" for a node that has no provider, which the hidden root created by `CreateRootNode` never gets. This helper only reads two properties already used throughout the file, so it adds no new dependency.

The layer update path is the last place. `UpdateControlLayerIndex` and `UpdateChildControlLayerIndex` both cast `TreeNodeProvider` straight to UIElement. A provider of another type throws InvalidCastException. A node with no provider casts to null, and `SetZIndex` then rejects it. Either way the exception gives no clue which node in a possibly deep subtree was responsible. A helper that warns when the provider is not a UIElement, naming the node and the index it was about to receive, goes just before each `SetZIndex`. The casts stay exactly as they are, so the same exceptions surface.

I considered switching those casts to `as UIElement` and skipping nodes that are not UIElements. That would silently change behaviour: a broken tree would render with wrong z-order instead of failing. Turning the FrameworkElement null case into an early return was tempting for the same reason and is rejected on the same grounds. The task is visibility, not different outcomes.

For the tracing mechanism I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and these anomalies matter most in a running application. Trace is also in the standard library, so no new package is needed. The only new import is `System.Diagnostics`. Every message starts with a single category constant, so a listener or filter can pick out this manager's output.

Cost is negligible on the hot path. Every new check is a type test or a null or range comparison. Strings are only formatted when something is actually wrong, or on the rare skipped move. The renumbering loops pay two type tests per node per move, which is nothing next to `SetZIndex` itself.

I leave `InsertNode` and `ModifyParentNode` alone. Their failure modes, a sibling that is not under the parent or a cycle, belong to those collection methods on the node class, and I cannot tell from here how those already react. Adding warnings there would be guesswork.

A test should attach a listener to `Trace.Listeners`. It should then check several outcomes. Building a child under a provider whose `LogicTreeNode` is null emits exactly one warning and still creates a detached node. `CreateNode` with index 5 on a two-child parent warns and appends, while index 2 does not warn. Dropping C after B in A, B, C writes the skip message and leaves the order A, B, C. A move onto an unrelated node warns and leaves both trees untouched. Constructing the root from a non-FrameworkElement provider still throws NullReferenceException, but only after the warning naming its type has been written.

@@ -1,5 +1,6 @@
 using SolriTor.PRIVEVIOWidget.Model;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,7 +30,8 @@
 
                 FrameworkElement uiElement = provider as FrameworkElement;
                 // A provider that is not a FrameworkElement gives null here and throws on
-                // DataContext.
+                // DataContext; its type is traced first so the failure can be attributed.
+                TraceIfNotFrameworkElement(provider, "root");
                 node.SetNodeData(uiElement.DataContext);
 
                 provider.LogicTreeNode = node;
@@ -46,6 +48,13 @@
         public void CreateChildNode(ITreeNodeProvider parentProvider, ITreeNodeProvider newNodeProvider)
         {
             FrameworkElement frame = newNodeProvider as FrameworkElement;
+            TraceIfNotFrameworkElement(newNodeProvider, "child");
+            if (parentProvider.LogicTreeNode == null)
+            {
+                // CreateNode(null) returns a detached node, so the child would be missing from the tree.
+                Trace.TraceWarning("{0}: parent provider {1} has no logic tree node; child {2} is created detached.",
+                    LogCategory, parentProvider.GetType().FullName, newNodeProvider.GetType().FullName);
+            }
             var node = CreateNode(parentProvider.LogicTreeNode);
             node.SetTreeNodeProvider(newNodeProvider, newNodeProvider.GetType());
             node.SetNodeData(frame.DataContext);
@@ -62,6 +71,7 @@
         public void CreateAndInsertNode(WidgetTreeNode parentNode, ITreeNodeProvider newNodeProvider, WidgetTreeNode preSiblingNode)
         {
             FrameworkElement frame = newNodeProvider as FrameworkElement;
+            TraceIfNotFrameworkElement(newNodeProvider, "inserted");
             var node = new WidgetTreeNode();
             node.SetTreeNodeProvider(newNodeProvider, newNodeProvider.GetType());
             node.SetNodeData(frame.DataContext);
@@ -120,6 +130,12 @@
         public WidgetTreeNode CreateNode(WidgetTreeNode parent, int index)
         {
             WidgetTreeNode child = new WidgetTreeNode();
+            if (index < 0 || index > parent.ChildNodes.Count)
+            {
+                Trace.TraceWarning("{0}: CreateNode index {1} is outside 0..{2} under {3}; {4}.",
+                    LogCategory, index, parent.ChildNodes.Count, Describe(parent),
+                    index < 0 ? "the child lookup will throw" : "the child is appended");
+            }
             // An index at or past the end gives a null reference node, which appends if
             // InsertBefore treats null as append. The parent is dereferenced here, so the later
             // null check never protects a null parent.
@@ -204,6 +220,8 @@
                 if ((objIndex == moveIndex)
                     || ((objIndex == (moveIndex - 1)) && !isInsertBefore))
                 {
+                    Trace.WriteLine(string.Format("Move of {0} relative to {1} skipped: order unchanged (index {2}, target {3}, insertBefore {4}).",
+                        Describe(moveTreeNode), Describe(objTreeNode), moveIndex, objIndex, isInsertBefore), LogCategory);
                     return;
                 }
 
@@ -234,6 +252,11 @@
                     UpdateControlLayerIndex(parent.ChildNodes[i], i + parentLayerIndex);
                 }
             }
+            else
+            {
+                Trace.TraceWarning("{0}: move of {1} ignored; target {2} is neither a sibling nor its parent.",
+                    LogCategory, Describe(moveTreeNode), Describe(objTreeNode));
+            }
         }
 
         /// <summary>
@@ -247,6 +270,7 @@
             // so their relative order is kept.
             int gap = newIndex - treeNode.ControlLayerIndex;
             treeNode.ControlLayerIndex = newIndex;
+            TraceIfNotUIElement(treeNode, newIndex);
             Panel.SetZIndex((UIElement)(treeNode.TreeNodeProvider), newIndex);
 
             UpdateChildControlLayerIndex(treeNode.ChildNodes, gap);
@@ -257,8 +281,46 @@
             foreach (var childNode in childNodes)
             {
                 childNode.ControlLayerIndex += gap;
+                TraceIfNotUIElement(childNode, childNode.ControlLayerIndex);
                 Panel.SetZIndex((UIElement)(childNode.TreeNodeProvider), childNode.ControlLayerIndex);
                 UpdateChildControlLayerIndex(childNode.ChildNodes, gap);
+            }
+        }
+        #endregion
+
+        #region 诊断输出
+        private const string LogCategory = "TreeNodeManager";
+
+        /// <summary>
+        /// Short description of a node for trace output
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static string Describe(WidgetTreeNode node)
+        {
+            if (node == null)
+            {
+                return "<null>";
+            }
+            string providerName = node.TreeNodeProvider == null ? "<no provider>" : node.TreeNodeProvider.GetType().Name;
+            return string.Format("{0}(layer {1})", providerName, node.ControlLayerIndex);
+        }
+
+        private static void TraceIfNotFrameworkElement(ITreeNodeProvider provider, string role)
+        {
+            if (!(provider is FrameworkElement))
+            {
+                Trace.TraceWarning("{0}: {1} provider {2} is not a FrameworkElement; its DataContext cannot be read.",
+                    LogCategory, role, provider == null ? "<null>" : provider.GetType().FullName);
+            }
+        }
+
+        private static void TraceIfNotUIElement(WidgetTreeNode node, int newIndex)
+        {
+            if (!(node.TreeNodeProvider is UIElement))
+            {
+                Trace.TraceWarning("{0}: cannot set z-index {1} on {2}; its provider is not a UIElement.",
+                    LogCategory, newIndex, Describe(node));
             }
         }
         #endregion
